When the browser's main address fails to load, the error view stays up until somebody presses the refresh button. On an unattended screen, or when the page's server starts a little later than the program, a brief outage becomes a permanent error page.

Let the owner of the load handler ask for failed loads to be reloaded automatically, with a chosen wait (five seconds unless set) and a limit on consecutive attempts. A successful load or a refresh click starts the count afresh. Cancelled loads are not retried, and a changed address is not disturbed. It stays off unless requested.

At present a load error for the browser's address sets the error flag, shows the error view, collapses the loading view and does nothing more. The only way out that this handler offers is the refresh click, whose handler is a single call to Reload. If no button is passed, the handler has no recovery at all. So an outage of a few seconds lasts until a person acts, even when the server has long since come back.

The handler is the right home for this because it already knows everything the decision needs: which errors concern the main address, when that address starts loading, and when it finishes without an error. A caller doing the same from outside would have to repeat the comparison with Address and the flag logic. It would also have to hook in alongside this object, which the program assigns to the browser's LoadHandler as soon as it is constructed.

I expose two settable properties, MaxAutoReloads and AutoReloadDelay, and leave the constructor as it is. The existing construction passes the browser, the two views and the refresh button, and it keeps compiling and behaving as it does now because MaxAutoReloads defaults to zero. Two more constructor arguments would also work, but the list already has four, and a bare number and a time span at the end would read poorly. An owner who wants the feature can use an object initializer.

For the wait I use a DispatcherTimer bound to the browser's dispatcher. The load callbacks already do their view work inside Dispatcher.Invoke, so starting and stopping the timer there, and ticking on the same dispatcher, keeps the count and the remembered address on one thread without a lock. Sleeping inside the callback would be wrong, since Invoke waits for its delegate and the window would freeze for the whole delay. A thread pool timer would only need marshalling back before it could read Address.

The timer is one-shot in effect: the tick stops it first, then decides whether to reload. The next attempt is scheduled only by the next load error, so a slow page is never reloaded again while its previous attempt is still undecided. A free-running interval would do exactly that whenever a load takes longer than the delay.

Take MaxAutoReloads at 2, the delay at five seconds, and an address whose server stays down. Today the first error shows the error view and nothing follows. With the new code the first error finds a count of 0, below 2, and starts the timer; the tick makes the count 1 and reloads. The second error finds 1 and schedules again, and that tick makes it 2. The third error finds 2, which is not below the limit, so the timer stays stopped and the error view remains. That is two automatic reloads and three failed loads.

Now let the server come back before the second reload. That load ends without the error flag, so both views collapse as they do today and the count returns to 0. A failure hours later gets both attempts again. The reset has to sit after the early return for the flag, because the load end that follows an error passes through the same method; resetting before that check would clear the count after every failure and make the limit meaningless.

A load start for the address stops a pending timer but leaves the count alone. Something is already loading the page, so a scheduled reload would only interrupt it. The count must survive, though, because a load can start and still fail. A refresh click is different: it is a deliberate new beginning, so it stops the timer, sets the count to 0 and then reloads as before.

The address can change during the wait. I therefore keep the URL that failed and compare it with Address on the tick; if they differ, nothing is reloaded and the new navigation is left in peace. The same remembered URL keeps the limit fair: when a different address fails, the count starts from 0 and does not inherit the attempts spent on the previous one. The tick also checks IsBrowserInitialized, since the control may be torn down while the timer runs and a Reload on it would probably throw on the dispatcher.

Not every load error is an outage. An aborted load is one that was cancelled or replaced by another navigation, and retrying it would work against whoever cancelled it. I leave the views as they are for that case, so the error view still appears, but no reload is scheduled. All other error codes are retried; sorting them into temporary and permanent ones would be guesswork, and the limit already bounds the cost.

Two limits remain. The comment on the flag says it is cleared at each frame load start, so a start from another frame arriving between an error and its load end could make that end look successful and reset the count. That weakness already affects the views, and I do not widen the work to it. A negative delay is refused by the timer itself when the interval is set, which seems a fair answer to a wrong setting.

Tests should pin down that with default settings an error never leads to a reload, that a limit of 2 gives exactly two, and that a clean load end or a click restores the full allowance. They should also cover an aborted error and an address changed during the wait, both giving no reload. The comment at the top needs a sentence about the new behaviour, since it describes the refresh button as the only thing that reloads.

@@ -2,12 +2,15 @@
  * Switches a loading view and a load-error view as the browser's main address loads. Load start
  * shows the loading view, load end hides both views, and a load error shows the error view.
  * _isLoadError keeps the error view up through the load end that follows an error. A refresh
- * button, when given, reloads the browser.
+ * button, when given, reloads the browser. When MaxAutoReloads is set, a failed load is also
+ * reloaded after a delay, up to that many times in a row.
  */
 using CefSharp;
 using CefSharp.Wpf;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CommonLibrary.CefSharp.Handler
 {
@@ -21,6 +24,23 @@
         /// Set by OnLoadError, cleared at each frame load start and read by OnFrameLoadEnd.
         /// </summary>
         private bool _isLoadError;
+        /// <summary>
+        /// Runs once per scheduled reload. Used, like the two fields below, on the UI thread only.
+        /// </summary>
+        private readonly DispatcherTimer _reloadTimer;
+        private int _autoReloadCount;
+        private string _failedAddress;
+
+        /// <summary>
+        /// How many times in a row a failed load of the address is reloaded automatically.
+        /// Zero, the default, leaves reloading to the refresh button.
+        /// </summary>
+        public int MaxAutoReloads { get; set; }
+
+        /// <summary>
+        /// Wait between a load error and the automatic reload that follows it.
+        /// </summary>
+        public TimeSpan AutoReloadDelay { get; set; } = TimeSpan.FromSeconds(5);
 
         public CefWpfLoadHandler(ChromiumWebBrowser browser, FrameworkElement loadElement, FrameworkElement loadErrorElement, Button btnRefresh)
         {
@@ -28,6 +48,8 @@
             _loadElement = loadElement;
             _loadErrorElement = loadErrorElement;
             _btnRefresh = btnRefresh;
+            _reloadTimer = new DispatcherTimer(DispatcherPriority.Normal, browser.Dispatcher);
+            _reloadTimer.Tick += ReloadTimerOnTick;
             // Begins in the loading state until load events arrive.
             loadErrorElement.Visibility = Visibility.Collapsed;
             loadElement.Visibility = Visibility.Visible;
@@ -40,7 +62,40 @@
 
         private void BtnRefreshOnClick(object sender, RoutedEventArgs e)
         {
+            // A click starts over with the full number of automatic reloads.
+            _reloadTimer.Stop();
+            _autoReloadCount = 0;
             _browser.Reload();
+        }
+
+        private void ReloadTimerOnTick(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+            // The browser may be gone or show another address after the wait.
+            if (!_browser.IsBrowserInitialized || _browser.Address != _failedAddress)
+            {
+                return;
+            }
+            _autoReloadCount++;
+            _browser.Reload();
+        }
+
+        private void ScheduleAutoReload(string failedUrl, CefErrorCode errorCode)
+        {
+            _reloadTimer.Stop();
+            // Each address gets its own count.
+            if (failedUrl != _failedAddress)
+            {
+                _failedAddress = failedUrl;
+                _autoReloadCount = 0;
+            }
+            // An aborted load was cancelled or replaced by another one, so it is not retried.
+            if (errorCode == CefErrorCode.Aborted || _autoReloadCount >= MaxAutoReloads)
+            {
+                return;
+            }
+            _reloadTimer.Interval = AutoReloadDelay;
+            _reloadTimer.Start();
         }
 
 
@@ -66,6 +121,8 @@
                 }
                 _loadErrorElement.Visibility = Visibility.Collapsed;
                 _loadElement.Visibility = Visibility.Visible;
+                // The address is loading again, so a pending reload would only interrupt it.
+                _reloadTimer.Stop();
             });
         }
 
@@ -85,6 +142,8 @@
                 }
                 _loadErrorElement.Visibility = Visibility.Collapsed;
                 _loadElement.Visibility = Visibility.Collapsed;
+                // Only failures in a row count towards MaxAutoReloads.
+                _autoReloadCount = 0;
             });
         }
 
@@ -100,6 +159,7 @@
                 _isLoadError = true;
                 _loadErrorElement.Visibility = Visibility.Visible;
                 _loadElement.Visibility = Visibility.Collapsed;
+                ScheduleAutoReload(loadErrorArgs.FailedUrl, loadErrorArgs.ErrorCode);
             });
         }
     }
